A looping frame animation can only run forwards: when every track finishes, the list starts again from its first frame, so a pulse or sway jumps from its end value to its start value. The only way round it is to author a second set of mirrored tracks. We want an inspector option, off by default, that plays the list out and then back to its start values. With looping on it repeats the round trip; without it, it plays once and stops. Any start delay applies only before the outward run. Existing animations must behave as they do today.

The clock in this component only ever runs one way. UpdateProcess turns elapsed time into a frame count, applies every open track for that count, and when all tracks are flagged it either restarts the list through Play or finishes. Nothing in that path can visit the frames in descending order, so an effect that should swell and subside has to be authored twice.

The jump is sharper than it first looks. Take a looping MOVE track from frame 0 to 20 with param1 going from 0 to 100. At count 19 it sits at 95. At count 20 the present lines set 100, flag the track, find the list finished and call Play, whose immediate zero-time update puts the track back to 0 if no delay is pending. All of that happens inside one update, so the object goes from 95 to 0 on screen.

I want a second pass that reads the same tracks backwards. The smallest honest model is to keep the clock counting up and derive a mirrored frame from it: the largest endFrame in the list minus the count. For the same track, count 5 of the return gives frame 15 and a value of 75, and count 20 gives frame 0, where the track is set to exactly its start value of 0 and flagged.

The obvious alternative is to swap start and end on each track and mirror its frame numbers when the list turns round. I reject that because those objects are the authored data: the runtime list shares them with the public one, and anything that inspects or replays them midway would see altered values. A mirrored frame number leaves the authored data alone and changes only endFlag, which is already runtime state.

The return pass cannot simply reuse the forward comparisons. Going out, a track is live while startFrame <= count < endFrame and finishes at endFrame or later. Coming back, it finishes when the mirrored frame is at or below startFrame, and it is live strictly between the two bounds. At or above endFrame nothing needs doing, because the outward pass has already left the end value in place. So I split the loop into one method per direction and let both share the choice between Delta and the held start value.

Order matters on the way back. Suppose two MOVE tracks follow each other, the first from 0 to 50 over frames 0–10, the second from 50 to 100 over frames 10–20. If a slow frame carries the return from mirrored frame 16 to 6, the second track has to snap to 50 while the first is already at 30. Walking the list in authored order would write 30 and then overwrite it with 50 for that frame. Walking it from the last entry to the first writes 50 and then 30, which is right.

That rule assumes tracks of the same type are listed in time order, which is how such a list is probably written. It also means that if two tracks of one type overlap, the later entry wins going out and the earlier one wins coming back. Similarly, in a gap between two such tracks the return holds the later track's start value. When that equals the previous end value, as it does in a continuous motion, there is nothing to see. I accept these limits in exchange for not having to sort or group tracks.

With isDelta off, an open track holds its start value until endFrame. The return keeps that meaning: between the bounds it also holds the start value, so a stepped animation shows the same value at the same authored frame in both directions. A track whose start and end frames are equal sets its end value going out and its start value coming back, so anyone using such a track with the new option needs a sensible start value in it.

At the turn I reset the clock and return straight away, without the oldCount assignment further down, for the same reason the looping branch does. I do not run an immediate update there. The end values have just been applied and they are the first frame of the return, so they stay in place until the next update. It also means that an empty list with both options on alternates passes across updates and does not chase its own tail inside one call.

Play and the turn need the same preparation: clear every endFlag, set oldCount to -1, zero totalTime and find the last frame. I put that in one method that takes the direction. Play passes false, so calling Play in the middle of a return always starts a clean outward run. The method does not touch the start delay, so the return begins without a fresh wait, while a looping round trip goes through Play again and treats the delay as any loop does.

The option is independent of isLoop. On its own it gives one round trip, after which the list ends as it does today. With isLoop the restart happens only after the return has finished, at which point the object is already at its start values. The return ends as soon as every track is back at its start, so a list whose earliest track begins at frame 10 does not replay those ten idle frames backwards before it restarts.

Callers see a difference only when the option is on. The slot GUI waits in a loop on animFrameHitFlash.IsPlay; for a round trip that flag stays true until the return completes, since the turn does not touch it. With the option off, the new branch is never taken, the outward loop makes the same comparisons and the same SetParameter calls in the same order, and lists with no tracks still finish on the first pass. A new serialized bool defaults to false, so saved scenes should need no migration.

Several comments stop being accurate and have to move with the behaviour: the file header's account of what happens when all tracks are flagged, the note on who clears and sets endFlag, the one on oldCount, and the claim in Delta that UpdateProcess is its caller. The guarantee there that sa is positive still holds, because the return's live range lies strictly inside the outward one.

Tests should pin the 0–20 track at a few points: 95 at count 19 going out, 100 at the turn, 75 at count 5 of the return, exactly 0 at its end. They should check that IsPlay is true across the turn and false after a single round trip, that looping starts outward again, and that a large time step on the return leaves the two consecutive tracks at 30 and not 50. One more case should run a plain loop with the option off and confirm it still restarts from the first frame.

@@ -3,8 +3,9 @@
  * accumulated time. Play picks the AnimationParameterList whose id matches, reopens each track and
  * resets the clock; Update then converts elapsed time into a frame count and, only when that count
  * changes, applies each unfinished track through SetParameter, interpolated by Delta or held at
- * its start value. A track that passes its endFrame is snapped to its end value and flagged; once
- * all are flagged the list restarts if isLoop is set, or Stop runs.
+ * its start value. A track that passes its endFrame is snapped to its end value and flagged. Once
+ * all are flagged, isPingPong plays the same tracks backwards until each is at its start value
+ * again; after that, or directly without it, the list restarts if isLoop is set, or Stop runs.
  */
 using UnityEngine;
 
@@ -37,8 +38,8 @@
 		public ParameterValue start;	// 開始時の値
 		public ParameterValue end;		// 終了時の値
 		/// <summary>
-		/// Runtime state, not authored data: Play clears endFlag and UpdateProcess sets it once the
-		/// track reaches endFrame.
+		/// Runtime state, not authored data: ResetPass clears endFlag at the start of each pass. It
+		/// is set once the track reaches endFrame, or startFrame when playing backwards.
 		/// </summary>
 		public ANIMATION_PARAMETER_SETTING setting;
 		public string memo;
@@ -66,6 +67,11 @@
 	public bool startPlayFlag;	// 開始時にアニメーションを再生する
 	public int startAnimationNo;	// 開始時の再生番号
 	public bool isLoop;	// ループ再生
+	/// <summary>
+	/// Plays the list forwards and then backwards to its start values. With isLoop the round trip
+	/// repeats; without it playback stops after one. The list's delay only precedes the forward pass.
+	/// </summary>
+	public bool isPingPong;	// 往復再生
 	public bool autoEnableFlag;
 	public bool autoDeleteFlag;
 	public bool isDelta = true;	// 指定なければDeltaタイム
@@ -84,9 +90,20 @@
 	public bool IsPlay{ get; set; }
 
 	/// <summary>
-	/// Last frame count processed; Play sets it to -1 so frame 0 is never skipped as unchanged.
+	/// Last frame count processed; ResetPass sets it to -1 so frame 0 is never skipped as
+	/// unchanged.
 	/// </summary>
 	int oldCount;
+
+	/// <summary>
+	/// True while the backward half of a ping-pong playback is running.
+	/// </summary>
+	bool isReverse;
+
+	/// <summary>
+	/// Largest endFrame of the current list; the backward pass counts down from it.
+	/// </summary>
+	int lastFrame;
 
 	bool updateEnd = true;
 
@@ -133,31 +150,16 @@
 			return;
 		}
 
-		int endCount = 0;
-		foreach(AnimationParameter param in animParamList) {
-			if(param.setting.endFlag){
-				endCount++;
-				continue;
-			}
-			// The window is half-open: a track with frames 10–30 is interpolated for counts 10 to
-			// 29 and gets its exact end value at 30 or later, even when frames are skipped.
-			if(param.startFrame <= count && count < param.endFrame){
-				ParameterValue value;
-				if(isDelta == true){
-					value = Delta(count, param);
-				}else{
-					value = param.start;
-				}
-				SetParameter(param.type, value);
-			}else if(count >= param.endFrame){
-				SetParameter(param.type, param.end);
-				param.setting.endFlag = true;
-				endCount++;
-			}
-		}
+		int endCount = (isReverse == true) ? ProcessReverse(count) : ProcessForward(count);
 		
 		// 終了処理
 		if(endCount >= animParamList.Length){
+			// The end values applied above are already the first frame of the backward pass, so it
+			// simply continues on the next Update.
+			if(isPingPong == true && isReverse == false){
+				ResetPass(true);
+				return;
+			}
 			// Looping restarts through Play, which resets the clock and reapplies the first frame,
 			// so the oldCount update below is skipped.
 			if(isLoop == true){
@@ -171,6 +173,77 @@
 		oldCount = count;	
 	}
 
+	// 順方向の再生（終了したトラック数を返す）
+	int ProcessForward(int count)
+	{
+		int endCount = 0;
+		foreach(AnimationParameter param in animParamList) {
+			if(param.setting.endFlag){
+				endCount++;
+				continue;
+			}
+			// The window is half-open: a track with frames 10–30 is interpolated for counts 10 to
+			// 29 and gets its exact end value at 30 or later, even when frames are skipped.
+			if(param.startFrame <= count && count < param.endFrame){
+				SetParameter(param.type, GetTrackValue(count, param));
+			}else if(count >= param.endFrame){
+				SetParameter(param.type, param.end);
+				param.setting.endFlag = true;
+				endCount++;
+			}
+		}
+		return endCount;
+	}
+
+	// 逆方向の再生（終了したトラック数を返す）
+	int ProcessReverse(int count)
+	{
+		int frame = lastFrame - count;
+		int endCount = 0;
+		// Walks the list from its last entry so that, when frames are skipped, an earlier track
+		// overrides the start value a later track of the same type has just snapped to.
+		for(int i = animParamList.Length - 1; i >= 0; i--) {
+			AnimationParameter param = animParamList[i];
+			if(param.setting.endFlag){
+				endCount++;
+				continue;
+			}
+			// At endFrame or above there is nothing to do: the forward pass left the end value.
+			if(frame <= param.startFrame){
+				SetParameter(param.type, param.start);
+				param.setting.endFlag = true;
+				endCount++;
+			}else if(frame < param.endFrame){
+				SetParameter(param.type, GetTrackValue(frame, param));
+			}
+		}
+		return endCount;
+	}
+
+	// 再生中のトラックの値
+	ParameterValue GetTrackValue(int frame, AnimationParameter param)
+	{
+		if(isDelta == true){
+			return Delta(frame, param);
+		}
+		return param.start;
+	}
+
+	// 片道分の再生準備
+	void ResetPass(bool reverse)
+	{
+		isReverse = reverse;
+		lastFrame = 0;
+		foreach(AnimationParameter param in animParamList){
+			param.setting.endFlag = false;
+			if(param.endFrame > lastFrame){
+				lastFrame = param.endFrame;
+			}
+		}
+		oldCount = -1;
+		totalTime = 0.0f;
+	}
+
 	public void SetParameter(INTERFACEANIMATIONTYPE type, ParameterValue paramValue)
 	{
 		switch (type)
@@ -218,14 +291,10 @@
 			}
 		}
 		
-		foreach(AnimationParameter param in animParamList){
-			param.setting.endFlag = false;
-		}
+		ResetPass(false);
 		
 		playAnimNo = playNo;
 		
-		oldCount = -1;
-		totalTime = 0.0f;
 		updateEnd = false;
 		IsPlay = true;
 		// An immediate zero-time update applies the first frame now instead of on the next Update,
@@ -300,7 +369,7 @@
 	public ParameterValue Delta(int frameCount, AnimationParameter animParam)
 	{
 		// Linear interpolation: with frames 10–30, start 0 and end 100, frame 20 gives count1 = 10
-		// / 20 = 0.5 and a value of 50. UpdateProcess calls it only while startFrame <= frame <
+		// / 20 = 0.5 and a value of 50. Both passes call it only while startFrame <= frame <
 		// endFrame, so sa is positive there.
 		ParameterValue paramValue = new ParameterValue();
 
